When a sound selector holds an entry that has no preview mapped, or holds nothing at all, the gun, engine and reload preview buttons do nothing. Clicking then looks broken. These buttons should tell the user why no preview appears.

Each of the three sound preview handlers, btnGunSound_Click, btnEngineSound_Click and btnReloadSounds_Click, switches on its combo box text and falls to a default that simply returns. The fixed previews always show something. Here, any value the switch doesn't know ends the handler with no visible result. That includes an empty box (null text becomes "") and a case variant of a known name. From the user's side the button just seems dead.

I'll keep the return in each default, so the definite-assignment guarantee for the locals still holds and ShowPreviewAsync is never reached with unset values. Before returning, each default calls one small helper on the form. The helper shows an informational MessageBox, since System.Windows.Forms is already imported and this is a click handler on the UI thread. I could make the matching more lenient instead, by trimming or ignoring case. That would still leave truly unknown or empty selections silent, and it would change which previews run. A notice fixes the silent failure without changing any mapping. The message text is a literal English string, as the "War Mod" and "Big Caliber" cases already use, because I can't assume a multiLanguage entry exists for it.

The helper tells two cases apart. Blank or whitespace-only text asks the user to choose an entry first. Any other text is quoted back as having no preview. Each handler passes its own combo text with the same null-to-empty coalescing the switch uses, so null can't reach the string concatenation. The mapped cases are untouched and still await ShowPreviewAsync exactly as before. A test should pin down that known entries never trigger the notice and that unknown entries always do.

Some examples. With ComboGunReloaded empty, clicking the reload button does nothing today. Afterwards it shows "Please choose an entry first to see its preview." With comboGuns holding "echoes of war" in lowercase, the handler returns silently today. Afterwards it shows No preview is available for "echoes of war". before returning, and still shows no preview.

@@ -121,6 +121,7 @@
                     author = " .. SkyPilot42";
                     break;
                 default:
+                    ShowNoPreviewNotice(comboGuns.Text ?? "");
                     return;
             }
 
@@ -150,6 +151,7 @@
                     author = " .. RU Cluster";
                     break;
                 default:
+                    ShowNoPreviewNotice(comboEngines.Text ?? "");
                     return;
             }
 
@@ -179,6 +181,7 @@
                     sound = "reloadedSound_2.wav";
                     break;
                 default:
+                    ShowNoPreviewNotice(ComboGunReloaded.Text ?? "");
                     return;
             }
 
@@ -232,5 +235,17 @@
                 " .. RetroFox"
             );
         }
+
+        /// <summary>
+        /// Tells the user why a sound preview button showed nothing, instead of ignoring the
+        /// click when the selection is empty or has no preview mapped.
+        /// </summary>
+        private void ShowNoPreviewNotice(string selection)
+        {
+            string message = string.IsNullOrWhiteSpace(selection)
+                ? "Please choose an entry first to see its preview."
+                : "No preview is available for \"" + selection + "\".";
+            MessageBox.Show(this, message, "Preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
